Text authors have no way to show the markup characters themselves. A string such as "2 * 3 * 4" loses its asterisks and gets an emphasis span, and a help text cannot print "[count]" or a sprite tag as written, because every match is converted. Let a backslash before *, ~, # or [ make that character plain text, shown without the backslash. This should work in the text, in replacement values and in localized strings, including inside a formatted span. Backslashes anywhere else must stay as they are, and so must text that has no escapes.

ParseText runs a fixed chain of passes, and each one converts whatever fits its pattern. The header comment names the markers: ##bold##, ~italic~ and *emphasis* spans, [t:key] tags and [s:sheet/icon] sprite tags, plus the bracketed names that callers supply. None of these has an opt-out. An author who wants two literal asterisks on one line, or a bracketed name shown as written, can only reword the string. A backslash in front does not help today, since the passes ignore it and it simply ends up in the output.

Take the text "Type \[count] here" with the replacement "count:5". The present Replace call finds "[count]" regardless of what precedes it, so the result is "Type \5 here". Under the new lines the escaped bracket is swapped for a placeholder before the replacement loop starts, so "[count]" no longer occurs in the text. The bracket comes back at the end and the result is "Type [count] here". Without the backslash, "Type [count] here" still gives "Type 5 here".

A sprite tag behaves the same way. For "\[s:ui/coin] costs 5" the present sprite pass matches from the bracket and yields a backslash, then <sprite="ui" name="coin" >, then " costs 5". With the escape honoured, the sprite pattern finds no opening bracket, and the reader sees "[s:ui/coin] costs 5". Only the opening bracket needs escaping, because a closing one means nothing on its own. That is why ] is not in the set.

The obvious alternative is to teach each pattern about a preceding backslash with a lookbehind. That would have to be repeated in every regex, on both the opening and the closing marker, and the caller replacements use a plain string Replace that has no lookbehind at all. A final pass to strip the backslashes would still be needed. Setting the escaped characters aside once and putting them back once leaves all the existing patterns as they are, and any pass added later respects escapes without extra work.

Where the setting aside happens matters. The header promises that replacement values and localized strings may contain the same markup, so they have to honour the same escapes. Escaping only the initial text would miss them, and escaping once after all insertions would be too late for "\[count]" or an escaped [t:key] tag. So I run ProtectEscapes on the text at the start, on each replacement value as it is inserted, and on each localized string returned for a [t:key] tag. Treating the pieces separately has a second benefit: a value that ends in a backslash does not accidentally escape a marker that follows it in the surrounding text.

For the placeholders I want characters that real strings do not hold. Private-use code points are risky because icon fonts use them. The Unicode noncharacters starting at U+FDD0 are reserved for internal use, so four of them, one per escapable character, fit this purpose. They are ordinary characters to a regex dot, which means an escaped asterisk can sit inside an emphasis span and come out as a plain asterisk there.

Bold needs a little care because its marker is two characters long. One backslash per marker is enough: in "\##a\##" the first # of each pair is set aside, no ## remains, and the output is "##a##". Escaping only the opening marker leaves the closing ## live, and it could pair with a later one on the same line, so the summary on ParseText shows both ends escaped.

I deliberately give a doubled backslash no meaning. Collapsing it would change strings that contain backslashes for other reasons. The price is that a literal backslash cannot stand directly before a live marker, which seems a rare wish. The one visible difference for existing strings is a backslash that already sits right before *, ~, # or [: it now disappears and disarms the marker. Such strings are probably very rare, but the localization tables are worth a search.

Null needs attention too. string.Replace accepts a null new value and removes the match, and a lookup for a missing key might return null. Regex.Replace would throw on a null input, so ProtectEscapes hands null or empty values straight back and those cases go on as they do now. A string that goes through ParseText twice is another matter: the first call consumes the escapes, and the second sees bare markers. The milestone loader and the notification builder pass composed texts with parameters, so it still has to be checked whether any of those are parsed beforehand.

Tests should pin the two examples above, "2 \* 3 \* 4" coming out as "2 * 3 * 4", an escaped marker inside an emphasis span, and escapes arriving through a replacement value and through a localized string. They should also confirm that a backslash before any other character, such as the letter n, survives, and that unescaped markup gives the same output as before.

@@ -4,6 +4,9 @@
  * and [s:sheet/icon] sprite tags are converted. Text inserted by the earlier passes goes through
  * the formatting passes too, so replacement values and localized strings may contain the same
  * markup.
+ *
+ * A backslash before *, ~, # or [ makes that character plain text. Escapes are set aside before the
+ * passes, in the text and in every inserted value, and the bare characters are put back at the end.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,9 +33,28 @@
         private static Regex _spriteRegex = new Regex(@"\[s:(?<sprite>\w+)\/(?<icon>\w+)(?<tint>:t)?\]", RegexOptions.Multiline);
         private static Regex _translateRegex = new Regex(@"\[t:(?<locstr>\w+)\]", RegexOptions.Multiline);
         private static char[] REPLACEMENT_SPLIT = new char[] { ':' };
+        /// <summary>
+        /// Characters that can be escaped with a backslash. While the passes run, each one is
+        /// swapped for the placeholder at the same offset from ESCAPE_PLACEHOLDER_START. The
+        /// placeholders are Unicode noncharacters, which are reserved for internal use.
+        /// </summary>
+        private const string ESCAPABLE_CHARS = "*~#[";
+        private const char ESCAPE_PLACEHOLDER_START = '\uFDD0';
+        /// <summary>
+        /// The character class must list the same characters as ESCAPABLE_CHARS.
+        /// </summary>
+        private static Regex _escapeRegex = new Regex(@"\\(?<chr>[*~#\[])");
 
+        /// <summary>
+        /// Converts the markup in the text; each replacement is a "name:value" pair for "[name]".
+        /// A backslash keeps a marker as plain text: "2 \* 3 \* 4" gives "2 * 3 * 4", "\[count]"
+        /// gives "[count]" and "\##a\##" gives "##a##". Other backslashes are left alone.
+        /// </summary>
         public static string ParseText(string text, string[] replacements = null)
         {
+            // set escaped markers aside first, so that no pass below can match them
+            text = ProtectEscapes(text);
+
             // sub-stitute each replacement from the passed arrayu
             if (replacements != null)
             {
@@ -61,7 +83,9 @@
 
                     // Replaces every occurrence of "[name]"; for example, "count:5" turns each
                     // "[count]" into "5".
-                    text = text.Replace(fullString, replaceWith);
+                    // Escapes in the value are protected on their own, so a trailing backslash
+                    // cannot affect the text after it.
+                    text = text.Replace(fullString, ProtectEscapes(replaceWith));
                 }
             }
 
@@ -69,7 +93,7 @@
             text = _translateRegex.Replace(text, m =>
             {
                 string locKey = m.Groups["locstr"].Value;
-                return Localizer.Instance[locKey];
+                return ProtectEscapes(Localizer.Instance[locKey]);
             });
 
             // parse ##...## text tags, replace them with bold variant
@@ -101,7 +125,36 @@
                 return $"<sprite=\"{sprite}\" name=\"{icon}\" {(tintb ? "tint" : string.Empty)}>";
             });
 
-            return text;
+            // all passes are done, put the escaped characters back without their backslashes
+            return RestoreEscapes(text);
+        }
+
+        /// <summary>
+        /// Swaps every escaped marker character for its placeholder. Null and empty values are
+        /// returned as they are.
+        /// </summary>
+        private static string ProtectEscapes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return _escapeRegex.Replace(value, m =>
+            {
+                int offset = ESCAPABLE_CHARS.IndexOf(m.Groups["chr"].Value[0]);
+                return ((char)(ESCAPE_PLACEHOLDER_START + offset)).ToString();
+            });
+        }
+
+        private static string RestoreEscapes(string value)
+        {
+            for (int i = 0; i < ESCAPABLE_CHARS.Length; i++)
+            {
+                value = value.Replace((char)(ESCAPE_PLACEHOLDER_START + i), ESCAPABLE_CHARS[i]);
+            }
+
+            return value;
         }
     }
 }
